The data handed from one executor run to the next has room for a single download location. When several runs with different exchange types store their location in the same holder, only the last one survives, and a later step cannot tell which type it belongs to. We want the holder to remember the location for each exchange type, to answer for a given type, and to be emptied before a fresh round. It must not offer one type's data as another's. Code that only reads or sets the single location today must keep working unchanged.

InterchangeData has exactly one member, the public string PathWithDownloadedData. Its summary says it is passed to each executor run together with the run parameters. On the other side, ExecutorRunParams has the bool StorePathWithDownloadedData, which by its name asks a run to leave its path behind. So the request is made per run, but there is only one slot to answer it in. A second run that stores a path replaces the first, and the string does not say which kind of data it points to.

Runs do carry a type. LocalAndServerSync_Joined sets Params.ExchangeType from CreateExchangeTypeString(_DataType), so the key I need is already on the run parameters. LocalToCSV_Joined tests InterchangeData.PathWithDownloadedData with String.IsNullOrEmpty, which is the sort of check that only learns that something was downloaded, not what. Whether a chain in production stores two types in one holder today still has to be checked in the executors; the limit in the holder is there either way.

I keep PathWithDownloadedData as a public field and put a private dictionary keyed by exchange type beside it. Making the field a property over the dictionary is tempting, but it would break any caller that passes it by ref or out, and it would blur what a plain assignment means. Adding one path field per data type would also work, but the holder would then need a new member for every type, while ExchangeType is an open string. A dictionary follows the strings that steps already produce.

Storing goes through StoreDownloadedPath, which takes the run parameters and the path. It does nothing when StorePathWithDownloadedData is false, so an executor can call it after every run without repeating the check. When the flag is true it sets PathWithDownloadedData, so existing readers still see the latest path, and it files the path under ExchangeType if that is not empty. A run without a type still has its path in the field; it just gets no entry of its own, which also avoids a null dictionary key.

GetDownloadedPath needs more care, because a wrong fallback is worse than none. If no typed path is recorded, or the caller passes no type, it returns PathWithDownloadedData, so a chain whose executors only assign the field gives the same answer as reading the field. Once any typed path is recorded, an unknown type gives null. Returning the latest path there would hand customer data to a step asking for something else, which is exactly the mix-up I want to prevent. The cost is that a chain mixing both ways of storing can get null for a type that was only assigned to the field, so executors in one chain should move over together.

Take a run with ExchangeType "A" that stores "C:\x\a", then one with "B" that stores "C:\x\b". With the single field, the holder ends with "C:\x\b" and the first path is gone. With the new members, GetDownloadedPath("A") gives "C:\x\a", GetDownloadedPath("B") gives "C:\x\b", GetDownloadedPath("C") gives null, and PathWithDownloadedData is still "C:\x\b". If instead somebody only assigns "C:\x\b" to the field, GetDownloadedPath("A") returns "C:\x\b", just as reading the field does.

A holder that outlives one round would keep old entries, and setting the field to null does not touch the dictionary. ClearDownloadedPaths therefore resets both, and the comment on the field says that a direct assignment leaves the typed paths alone. Keys compare exactly, so two spellings that differ in case are two types; that suits strings which probably all come from the same helper. The dictionary needs System.Collections.Generic, and the comments describing the holder need to mention the per-type paths.

Tests should pin the two-type sequence above, null for an unknown type once something is recorded, and the fallback to the field when nothing is. They should also cover a run with the flag off leaving the holder untouched, a run without a type setting only the field, and clearing that empties both. Executors and steps gain nothing until they call the new methods, so moving them over is separate follow-up work.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders passed between exchange steps and executors: login and path settings for
  * initialising an executor, and the many per-run options for one executor call. A third holder
- * carries data handed to an executor run alongside those options.
+ * carries data handed to an executor run alongside those options, including where the downloaded
+ * data of each exchange type lies.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Quaretix.InShop.DataTransfer;
 
@@ -64,6 +66,9 @@
         public XslTransformationList XslTransformations;
         public string TxtTransformAssembly = "RalsaRel";
         public string TxtTransformType = "RalsaRel.CSVImportConversions";
+        /// <summary>
+        /// Asks for the download path of this run to be kept; see InterchangeData.StoreDownloadedPath.
+        /// </summary>
         public bool StorePathWithDownloadedData;
         public bool InsertDisabled = false;
         public SpecialImportProduct SpecialImportData;
@@ -73,10 +78,48 @@
 
     /// <summary>
     /// Passed to each executor run together with its run parameters; it carries the path that holds
-    /// downloaded data.
+    /// the latest downloaded data, and the paths recorded for the single exchange types.
     /// </summary>
     public class InterchangeData
     {
+        /// <summary>
+        /// The latest path, whatever its exchange type. Assigning it directly leaves the paths
+        /// recorded by exchange type as they are.
+        /// </summary>
         public string PathWithDownloadedData;
+
+        private readonly Dictionary<string, string> _PathsByExchangeType = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keeps the path if the run asks for it, as the latest one and under the run's exchange type.
+        /// </summary>
+        public void StoreDownloadedPath(ExecutorRunParams runParams, string path)
+        {
+            if (!runParams.StorePathWithDownloadedData)
+                return;
+
+            PathWithDownloadedData = path;
+            if (!string.IsNullOrEmpty(runParams.ExchangeType))
+                _PathsByExchangeType[runParams.ExchangeType] = path;
+        }
+
+        /// <summary>
+        /// Returns the path recorded for the exchange type, or null if only other types are recorded.
+        /// Without a type, or with no type recorded at all, it returns the latest path.
+        /// </summary>
+        public string GetDownloadedPath(string exchangeType)
+        {
+            if (string.IsNullOrEmpty(exchangeType) || _PathsByExchangeType.Count == 0)
+                return PathWithDownloadedData;
+
+            string lPath;
+            return _PathsByExchangeType.TryGetValue(exchangeType, out lPath) ? lPath : null;
+        }
+
+        public void ClearDownloadedPaths()
+        {
+            PathWithDownloadedData = null;
+            _PathsByExchangeType.Clear();
+        }
     }
 }
